A list of assets shows each one by id, identifier and type, but nothing connects that list to the full assets a program already holds. After an asset is created, renamed, given another type or deleted, the list goes stale unless it is retrieved again or every caller patches it by hand. We want to turn loaded assets into their list form, and to keep an existing list current: a saved asset appears once, in its proper place, with its present values, and deleted assets can be taken out together. Existing retrieval and sorting must behave as they do now.

AssetInfo is described as an asset as a list shows it, and it carries exactly three settable properties: Id, Identifier and Type. Asset has the same three under the same names. Yet nothing relates the two types. AssetInfoCollection is an empty subclass of List<AssetInfo>, so all it offers is what a plain list offers, and AssetCollection offers only ApplySort on top of that.

The consequence is staleness. An AssetInfo is a snapshot with no link back to the asset, so renaming the asset leaves the row as it was. A program that has just saved the asset already holds all three values, but its choices are another retrieval or its own code to find the row, copy the fields and work out where the row belongs. Each caller that does this has to make the same decisions about position and missing rows, and they can easily differ.

I want the mapping from asset to row to exist once. A ReadFrom method on AssetInfo sets the three properties from an asset, and both the conversion of one asset and the refresh of an existing row go through it. If a list later needs a fourth value, there is one method to extend. ReadFrom can be internal, because outside code is better served by ToInfo on Asset, ToInfos on AssetCollection and the operations on the list itself. The row refers to the same AssetTypeInfo object as the asset, which suits a list that only displays it.

On AssetInfoCollection I add Show, which takes a saved asset and returns its row. It looks the row up by id, since the identifier is the very thing that may have changed. When the row exists, I update that same object instead of replacing it, so a reference held elsewhere, such as a current selection, sees the new values. When it does not exist, a fresh AssetInfo is filled and inserted. One method for both cases spares the caller from knowing whether the asset is already listed.

Position needs the most thought. The retrieval of infos orders by COMPNAME and then WS_NUM, which very probably correspond to the identifier and the id, so I compare by identifier first and by id for ties. The identifier comparison is culture-aware and ignores case. A database collation can still disagree on unusual characters or on missing identifiers, so this is a close match to the retrieved order, not a guarantee. In memory a null identifier sorts before any text.

I considered sorting the whole collection after every change, perhaps through SortUtility as AssetCollection does. That would move rows that nobody touched whenever the list holds some other order, either because of the collation difference or because the caller rearranged it. Instead, Show moves a row only when its identifier compares as different, and inserts it before the first row that should follow it. A change of type alone leaves the row where it is, and so does a change of letter case alone.

Take a list holding PC-01 with id 4, PC-02 with id 7 and PC-05 with id 9, and suppose asset 7 is renamed to PC-09. Today the second row keeps saying PC-02, whatever happens to the asset. With Show, the row is found at index 1, the comparison of PC-02 with PC-09 is not zero, the row takes the new values, leaves index 1, and finds no later row among the remaining two. It therefore goes to index 2, and the list reads PC-01, PC-05, PC-09.

If a new asset PC-04 with id 12 is shown in the original list instead, no row has that id, so one is created. The first row that compares greater is PC-05 at index 2, and the new row is inserted there. Calling Show again with the same asset finds id 12 and leaves four rows, not five. That makes the operation safe to repeat after each save, which is how I expect it to be used.

An unsaved asset is the awkward case. A freshly constructed Asset has id 0, so two of them cannot be told apart by id, and showing the second would overwrite the row of the first. Show therefore throws an ArgumentException when the id is 0, before it touches the list. ToInfos leaves such assets out for the same reason, because a row with id 0 could never be found again once the asset gets its real id. ToInfo on a single asset stays a plain conversion and accepts any asset. I also state the meaning of 0 on Asset.Id, as the list now depends on it.

Removal takes a sequence of ids, because assets can be deleted in batches as well as singly. RemoveAssets puts the ids in a HashSet and makes a single pass with RemoveAll, so the cost does not multiply with the size of the batch. It returns how many rows went, and ids that are not listed are simply ignored. I give it its own name instead of overloading Remove, which List<AssetInfo> already defines for a row object.

Compatibility is straightforward. AssetInfo keeps its implicit parameterless constructor and its three settable properties, and AssetInfoCollection remains a List<AssetInfo> that starts empty, so filling it from a query works as before. I add only methods and no public properties, which avoids altering the shape of these objects for anything that binds to or serializes their properties. ApplySort on AssetCollection is untouched, and ToInfos follows whatever order the collection has at that moment.

Tests should pin down the rename and the insertion from the examples above, including that the renamed row is the same object as before. They should also check that a type change keeps the position in a deliberately unsorted list, that equal identifiers fall back to id order, and that showing an asset twice yields one row. For unsaved assets, one test should expect the exception with the list unchanged, and another should expect ToInfos to omit them. A last one should remove two listed ids and one unknown id and expect a result of 2.

@@ -27,6 +27,7 @@
             Items = new ItemCollection(this);
         }
 
+        /// <summary>The asset's id; 0 as long as the asset has not been saved.</summary>
         public int Id { get; set; }
         public string Identifier { get; set; }
         public AssetTypeInfo Type { get; set; }
@@ -48,6 +49,14 @@
         public bool WasLocked { get; set; }
         public string CompanyAssetUniqueId { get; set; }
         public DateTime? CompanyAssetUniqueIdScanDate { get; set; }
+
+        /// <summary>The asset as a list shows it, with its present identifier and type.</summary>
+        public AssetInfo ToInfo()
+        {
+            AssetInfo info = new AssetInfo();
+            info.ReadFrom(this);
+            return info;
+        }
 
         /// <summary>
         /// A copy of the asset with copies of its audits (without their property values), items,
@@ -96,18 +105,88 @@
         {
             SortUtility.Sort(this, propertyName, direction);
         }
+
+        /// <summary>
+        /// The assets as a list shows them, in the order of this collection. Assets that have not
+        /// been saved are left out: without an id their entries could not be found again.
+        /// </summary>
+        public AssetInfoCollection ToInfos()
+        {
+            AssetInfoCollection infos = new AssetInfoCollection();
+            infos.AddRange(this.Where(asset => asset.Id != 0).Select(asset => asset.ToInfo()));
+            return infos;
+        }
     }
 
-    /// <summary>An asset as a list shows it: its id, identifier and type.</summary>
+    /// <summary>
+    /// An asset as a list shows it: its id, identifier and type. It does not follow later changes
+    /// of the asset; AssetInfoCollection.Show brings a listed one up to date.
+    /// </summary>
     public class AssetInfo
     {
         public int Id { get; set; }
         public string Identifier { get; set; }
         public AssetTypeInfo Type { get; set; }
+
+        /// <summary>Takes over the values of the asset that a list shows.</summary>
+        internal void ReadFrom(Asset asset)
+        {
+            Id = asset.Id;
+            Identifier = asset.Identifier;
+            Type = asset.Type;
+        }
     }
 
+    /// <summary>Assets as a list shows them, each found by its id.</summary>
     public class AssetInfoCollection : List<AssetInfo>
     {
+        /// <summary>
+        /// Shows the present state of a saved asset and returns its entry. An asset that is already
+        /// listed keeps its entry, which moves only if the identifier has changed; any other asset
+        /// gets a new entry. Entries are placed by identifier, then by id.
+        /// </summary>
+        public AssetInfo Show(Asset asset)
+        {
+            if (asset.Id == 0)
+            {
+                throw new ArgumentException("Only a saved asset can be listed.", nameof(asset));
+            }
+            int index = FindIndex(info => info.Id == asset.Id);
+            AssetInfo shown = index < 0 ? new AssetInfo() : this[index];
+            bool moves = index < 0 || CompareIdentifiers(shown.Identifier, asset.Identifier) != 0;
+            shown.ReadFrom(asset);
+            if (moves)
+            {
+                if (index >= 0)
+                {
+                    RemoveAt(index);
+                }
+                int next = FindIndex(info => Compare(info, shown) > 0);
+                Insert(next < 0 ? Count : next, shown);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Takes the assets with the given ids out of the list and returns the number of entries
+        /// removed. Ids that are not listed are ignored.
+        /// </summary>
+        public int RemoveAssets(IEnumerable<int> assetIds)
+        {
+            HashSet<int> ids = new HashSet<int>(assetIds);
+            return RemoveAll(info => ids.Contains(info.Id));
+        }
+
+        private static int Compare(AssetInfo left, AssetInfo right)
+        {
+            int result = CompareIdentifiers(left.Identifier, right.Identifier);
+            return result != 0 ? result : left.Id.CompareTo(right.Id);
+        }
+
+        private static int CompareIdentifiers(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
     /// <summary>The ids of the assets whose infos are asked for.</summary>
